A voice macro's tree node copies the macro's name and items once, when the node is created. If the macro is later renamed, gains or loses items, or moves to another position in its table, the node keeps the old label, number and children, and the only remedy is to build a new node, which loses its place and expansion in the tree. We want an existing node to be able to catch up with its macro on request, optionally under a new number, while staying in the tree as it is. Newly created nodes must look exactly as they do now.

The constructor that takes a VoiceMacro does all of its work once. It passes vm.Name to the base label, walks the items, makes a green TreeNode for each one, adds them all with AddRange, collapses itself and keeps the macro in _vm. The constructor with an index then overwrites the label with the numbered form. Nothing in these lines ever reads the macro again to update the node, so label and children are a snapshot, while the VoiceMacro property keeps handing out the live object.

That matters as soon as the macro changes after its node exists. The table editor creates one node per macro, passing the macro and its position, and it checks whether the selected node is a VmTreeNode, so the node is what the user works on. Whether macros are edited while their nodes are on screen still has to be checked in the rest of the program, but in an editor it is probably the normal case. Today the only cure is a replacement node, and a replacement starts collapsed and is a different object from the one that was selected.

Take a macro named Door at index 0 with two items. The node reads "vm.1 - Door" and has two children. Suppose the macro is renamed to Gate and gets a third item. Under the present lines the node still reads "vm.1 - Door" with two children, whatever the caller does with it. With the new lines, a call to RefreshFromMacro gives "vm.1 - Gate" and three green children, the third carrying the new item in its Tag.

Numbers go stale in the same way. A macro named Light at index 2 is labelled "vm.3 - Light". If the macro before it is deleted, its proper label is "vm.2 - Light", but the index is only a constructor argument and is forgotten once the text is built. So the node has to remember its index, and there has to be a way to hand it a new one. I add an overload of RefreshFromMacro that takes the index, stores it and then does the ordinary refresh.

I keep the index in a nullable int rather than using -1 to mean unnumbered. The present constructor accepts any int, and -1 yields "vm.0 - " followed by the name; a sentinel would quietly turn that into a plain name. With a nullable field, a node built without an index is the only one that shows the bare name, and every index gives the text it gives now. The field is called _macroIndex because TreeNode already has an Index property with a different meaning, namely the position among its siblings.

The obvious way to refresh is to clear Nodes and run the constructor's loop again. I decide against it because emptying an expanded node in a live tree disturbs its expansion, and any selected child is thrown away. Instead SyncItems works by position: it drops surplus children from the end, rewrites the text and Tag of those that remain, and appends new ones for the extra items. The child objects survive wherever possible. The cost is that after an item is removed from the middle, a selected child stays at its position and shows the item that moved up. Matching children to items by identity would avoid that, but it relies on GetItem returning the same object each time, which I would have to check first.

The constructor should use the same routine, otherwise there would be two descriptions of what a child looks like. For a fresh node there are no children yet, so SyncItems appends one per item in order, green, with the same text and Tag. I keep the IsEmpty test ahead of Count, since the present code lets IsEmpty decide whether there are any children at all. The Collapse call stays in the constructor only: a new node starts collapsed, whereas a refresh must leave the expansion alone. Since the generic list goes away, its using directive has no purpose left here and goes too.

Nodes built from a plain message have no macro, so _vm is null for them. A refresh on such a node has nothing to read and should leave it untouched instead of failing, because code that walks over a mixed tree may well call it on every VmTreeNode. On a node that does have a macro, any text assigned to it by hand is replaced by the built label, which is what catching up with the macro means.

The node is also its own enumerator, and _nodeEnumerator may be halfway through the children when a refresh changes them. A position taken before the change says nothing reliable about the new set, so the refresh calls Reset and the next MoveNext starts from the first child. The comment on these members says the position carries on until Reset is called, so it has to mention the refresh as well. A consequence is that a caller should not refresh in the middle of its own MoveNext loop, as that loop would start over.

Tests should pin the construction results first: "vm.1 - Door" for index 0, the bare name without an index, no children for an empty macro. Then they should refresh after a rename, after growing, after shrinking and after emptying the macro, checking texts, Tags and that the first child is still the same object when items are added. One case should pass a new index and then refresh without one, expecting the new number to stick. The last two are a message node that stays unchanged and a MoveNext after a refresh that lands on the first child.

@@ -4,9 +4,11 @@
  * constructor relabels it with a 1-based number, so index 0 and name "Door" gives "vm.1 - Door".
  * It also acts as its own IEnumerator over its children, while GetEnumerator hands out a fresh
  * enumerator on each call.
+ *
+ * Label and children are copies of the macro's state. RefreshFromMacro brings them up to date in
+ * place after the macro has changed, so the node keeps its position and expansion in the tree.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -15,6 +17,8 @@
     public class VmTreeNode : TreeNode, IEnumerator
     {
         private VoiceMacro _vm;
+        // 0-based position shown in the label, or null when the label is the bare name.
+        private int? _macroIndex;
         private IEnumerator _nodeEnumerator;
         public VmTreeNode(String messaggio) : base(messaggio)
         {
@@ -24,28 +28,16 @@
 
         public VmTreeNode(VoiceMacro vm): this(vm.Name)
         {
-            // An empty macro gets no children.
-            if (!vm.IsEmpty)
-            {
-                List<TreeNode> nodeList = new List<TreeNode>();
-                for (int i = 0; i < vm.Count; i++)
-                {
-                    TreeNode item = new TreeNode();
-                    item.ForeColor = System.Drawing.Color.Green;
-                    item.Text = vm.GetItem(i).ToString();
-                    item.Tag = vm.GetItem(i);
-                    nodeList.Add(item);
-                }
-                this.Nodes.AddRange(nodeList.ToArray());
-            }
+            _vm = vm;
+            SyncItems();
             this.Collapse();
-            _vm = vm;
         }
 
         public VmTreeNode(VoiceMacro vm, int index)
             : this(vm)
         {
-            this.Text = "vm." + (index + 1) + " - " + vm.Name;
+            _macroIndex = index;
+            this.Text = BuildLabel();
         }
 
         public VoiceMacro VoiceMacro
@@ -53,6 +45,56 @@
             get
             {
                 return _vm;
+            }
+        }
+
+        /// <summary>
+        /// Brings the label and the children in line with the current state of the macro. A node
+        /// that was built from a plain message has no macro and stays as it is.
+        /// </summary>
+        public void RefreshFromMacro()
+        {
+            if (_vm == null)
+                return;
+            this.Text = BuildLabel();
+            SyncItems();
+            // A position among the old children means nothing for the new ones.
+            Reset();
+        }
+
+        /// <summary>
+        /// Same as above, for a macro that now stands at another 0-based position.
+        /// </summary>
+        public void RefreshFromMacro(int index)
+        {
+            _macroIndex = index;
+            RefreshFromMacro();
+        }
+
+        private String BuildLabel()
+        {
+            if (_macroIndex.HasValue)
+                return "vm." + (_macroIndex.Value + 1) + " - " + _vm.Name;
+            return _vm.Name;
+        }
+
+        private void SyncItems()
+        {
+            // An empty macro gets no children.
+            int count = _vm.IsEmpty ? 0 : _vm.Count;
+            while (this.Nodes.Count > count)
+                this.Nodes.RemoveAt(this.Nodes.Count - 1);
+
+            // Existing children are reused by position, only the missing ones are created.
+            for (int i = 0; i < count; i++)
+            {
+                object item = _vm.GetItem(i);
+                TreeNode node = i < this.Nodes.Count ? this.Nodes[i] : new TreeNode();
+                node.ForeColor = System.Drawing.Color.Green;
+                node.Text = item.ToString();
+                node.Tag = item;
+                if (i == this.Nodes.Count)
+                    this.Nodes.Add(node);
             }
         }
 
@@ -65,7 +107,7 @@
 
         /// <summary>
         /// These members share one enumerator over Nodes, so the position carries from one call to
-        /// the next until Reset is called.
+        /// the next until Reset is called or the node is refreshed from its macro.
         /// </summary>
         public bool MoveNext()
         {
